The scissors' blades open and close at the same pace whether they are dragged through empty air or across an animal's hair, so only the sound tells the player that cutting is happening. Make the blades snip visibly faster for as long as the scissors are over hair, and return to the normal pace as soon as they leave. Designers should be able to tune how much faster.

The blade loop is a ping-pong of two half-steps. OpenScissors turns the blades out over 0.5 s and chains CloseScissors, which turns them back over 0.5 s and chains OpenScissors, so a full cycle always takes 1 s. Play and Stop already mark the moments when the scissors start and finish cutting by flipping IsDraggingOverAnimals, but they only drive the sound. Nothing connects that flag to the tweens, which is why the picture looks identical over hair and over nothing.

The obvious route is to choose a shorter duration whenever a half-step begins. That reacts late: if the scissors reach hair just after a half-step starts, almost 0.5 s passes before the pace changes, and a quick swipe over a head might show no difference at all. Killing and restarting the loop on entry would respond at once, but a restarted half-step would spend its full duration on whatever angle is left. I prefer to set timeScale on the running tweens, because it changes the pace mid-movement, keeps the current angle and leaves the completion callback in place. Each new half-step has to receive the same scale, since a fresh tween starts at the normal one.

Take scissors that reach hair 0.2 s into an opening half-step. Today the remaining 0.3 s plays out unchanged, and two seconds over hair hold four half-steps' worth of movement. With a speed of 2, the remaining part takes 0.15 s, each later half-step takes 0.25 s, and the same two seconds hold eight. Scissors dragged through empty air keep a scale of 1 and the 1 s cycle. Both blades always get the same scale, so they still finish together and it remains enough for the right tween alone to carry the callback.

Releasing the scissors while over hair needs care. The final close can begin while IsDraggingOverAnimals is still true, and that close should keep its present 0.5 s. Requiring animate as well as the hair flag for the faster pace covers this whichever of the two is cleared first. I also check both tweens for null, in case Play runs before any half-step has been created.

The speed becomes a serialized field with a default of 2, limited to between 1 and 4 so that it can never freeze the loop or slow it down over hair. The existing tests build the scissors by filling in fields that include the two blade transforms and then call Initialize, so the default must work without being assigned. The comment that gives the cycle length needs to say that it describes the normal pace. A test should pin a scale of 1 before hair, the configured speed on both tweens right after entry and again after the next half-step begins, 1 after leaving, and 1 for the close that follows a release over hair.

@@ -20,6 +20,11 @@
         private const float rightRotation = 20;
         [SerializeField] private Transform leftSide;
         [SerializeField] private Transform rightSide;
+        /// <summary>
+        /// How many times faster than normal the blades move while over a hair area. 1 keeps the
+        /// normal pace.
+        /// </summary>
+        [SerializeField, Range(1f, 4f)] private float cuttingSpeed = 2f;
         private Tween leftTween;
         private Tween rightTween;
         private bool animate;
@@ -135,23 +140,45 @@
                 return;
             }
 
-            // Each half-step takes 0.5 s, so a full open and close cycle is 1 s, with the blades
-            // mirrored at -20 and 20 degrees on Z. Only the right tween carries the callback; both
-            // share the duration, so they end together.
+            // At normal pace each half-step takes 0.5 s, so a full open and close cycle is 1 s,
+            // with the blades mirrored at -20 and 20 degrees on Z. Only the right tween carries the
+            // callback; both share the duration and the speed, so they end together.
             leftTween = leftSide.DOLocalRotate(new Vector3(0, 0, leftRotation), 0.5f, RotateMode.Fast);
             rightTween = rightSide.DOLocalRotate(new Vector3(0, 0, rightRotation), 0.5f, RotateMode.Fast).OnComplete(CloseScissors);
+            UpdateBladeSpeed();
         }
 
         private void CloseScissors()
         {
             leftTween = leftSide.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast);
             rightTween = rightSide.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast).OnComplete(OpenScissors);
+            UpdateBladeSpeed();
+        }
+
+        /// <summary>
+        /// Scales the running half-step, so the pace changes at once on entering or leaving hair.
+        /// The last close after a drag has animate off and therefore keeps the normal pace.
+        /// </summary>
+        private void UpdateBladeSpeed()
+        {
+            float speed = animate && IsDraggingOverAnimals ? cuttingSpeed : 1f;
+
+            if (leftTween != null)
+            {
+                leftTween.timeScale = speed;
+            }
+
+            if (rightTween != null)
+            {
+                rightTween.timeScale = speed;
+            }
         }
         
         private void Play()
         {
             Debug.Log("startItem_Scissors");
             IsDraggingOverAnimals = true;
+            UpdateBladeSpeed();
             soundID = ItemSoundManager.Instance.PlayCustomItemSound(itemUseSound, this.transform, true);
         }
         
@@ -159,6 +186,7 @@
         {
             Debug.Log("stopItem_Scissors");
             IsDraggingOverAnimals = false;
+            UpdateBladeSpeed();
             ItemSoundManager.Instance.StopCustomItemSound(soundID);
         }
     }
